Only two garage tests prove that anything is saved, and each spells out the restart-and-reload sequence by hand. Upgrading with coins and the rewarded-ad full upgrade are checked only in memory, so a level that is never written to storage would go unnoticed. Nothing checks that a refused upgrade leaves the saved state alone. For customisation, only the textures of the reloaded bus are checked, not the saved record. The garage test helpers should offer a single call that restarts the game and reopens the garage the same way it is first opened. The upgrade, ad and refusal paths should then be re-checked after that restart.

The file's own header says several tests restart the game and reload the scene to prove that changes were persisted rather than only held in memory. In practice only two tests do it. The car purchase test and the paints-and-wheels test each call g.Restart() and then g.Run("load Garage", "frames 5"). That pair repeats by hand the start-up that GarageScene.Open performs after building a TestGame. Every other flow that spends coins or changes a car stops at in-memory assertions.

The weakest spot is upgrading. Upgrade_TakesThePrice_RaisesTheLevel_BarsFollow_StopsAtLevel5 takes car1 from level 1 to level 5 and the balance from 1000 down to 200. It reads the level through GarageScene.Car. That goes through the game data store, so it is closer to storage than the UI is, but it is still the same session. If the garage raised nowLevel on the in-memory record and never wrote it out, every assertion in that test would still pass. FullUpgrade_ByPurchaseIsRefused_ByTheRewardedAdSetsLevel5 has the same gap for the rewarded-ad route to level 5, which is worth checking separately because it reaches the level without any coin transaction.

There is also a negative case nobody pins down. Upgrade_WithTooFewCoins_OffersTheShop_LockedCarCannotBeUpgraded shows that 150 coins cannot buy a 200-coin upgrade, and that clicks on a locked car2 raise no dialog. It never checks that nothing was written, for example a level raised and then rolled back only on screen. Re-reading the saved state after a restart covers this as well.

The natural small feature here is a helper next to Open that does the restart-and-reload in one call. I want it as an extension on TestGame, Reopen, because the other helpers (Shown, Active, Label, Message, ShopOpen) are already extensions and tests read as g.Something(). It calls g.Restart() and then runs exactly "load Garage" and "frames 5", the same two commands Open uses, so a reopened garage gets the same five frames of start-up before any assertion. It returns the game so it can be chained like Open's result, although the tests here just call it as a statement.

I considered making Open and Reopen share a single array of start-up commands. That depends on TestGame.Run accepting a plain string array in place of its parameter list. Every call in the file passes separate strings, so I would be relying on a signature I have not confirmed. Two literal commands in two places is a small price. The doc comment on Reopen says it mirrors Open, which is where a reader would look if the start-up ever changed.

Reopen deliberately does not re-seed preferences. Open concatenates the caller's preferences with the two daily-bonus entries and hands them to the TestGame constructor. After a restart, whatever the game reads back has to come from what it saved. That is the whole point of the check, and it is how the two existing restart tests already behave.

The two existing restart sites switch to g.Reopen() with the same meaning. In the car purchase test the comment about the restart-and-reload sequence stays true, and the assertions after it are untouched: car2 unlocked, 500 coins, no lock icon at CarList + "[1]". In the paints-and-wheels test the two texture assertions on the reloaded Bus1 model stay. I add checks on the saved record next to them. nowwheel.Key should still be "car1_Wheel6". paint_list[1].isunlcok should still be true after the 150-coin purchase. wheel_list[2].isunlcok should still be false after the refused purchase. The balance should still be 250, since opening the shop after the "Not enough cash!" dialog buys nothing. The comment above that block grows to say the record is checked too.

In the upgrade test, after the final no-op click and the assertion that money is 200, the test reopens and asserts the following. GarageScene.Car("car1").nowLevel is 5. g.User.money is 200. The speed label reads "80/80". After "wait 0.5", Shown("Canvas/Bottom/UpgradePanel/UpgradeButton") is false. That last one matters because a reloaded garage has to work out again that a level-5 car hides the Upgrade button. The wait is the same half second the file uses elsewhere to let a 0.3 s tween settle before Shown compares positions.

Here is what the upgrade example gives today and afterwards. Today the test starts with "int UserData_money 1000" and ends with level 5 and 200 coins in memory. There is no statement about what a fresh start would show. With the new lines, the same run continues through a restart and must again show level 5, 200 coins and "80/80". An implementation that forgot to save would now fail at the level assertion instead of passing silently.

For the rewarded-ad full upgrade, the run ends today with level 5, "80/80", the hidden Upgrade button and 1000 coins. After reopening, the level must still be 5, the balance still 1000 and the speed label still "80/80". The refused-upgrade test reopens at its end and expects car1 at level 1, car2 still locked through isunlcok, and 150 coins. It has to read those through GarageScene.Car and g.User, because g.Text and the dialog counts belong to the session that just ended.

I leave the browsing, menu, settings and camera tests alone. Nothing in them is claimed to persist, and whether the selected car is saved when the user browses onto a locked one is not something these lines establish. No existing assertion is removed or loosened. Each test only gains a tail that runs after all of its current checks, so a persistence failure shows up as a new failing assertion and the in-memory checks keep the meaning they have now.

@@ -68,6 +68,18 @@
     public static bool ShopOpen(this TestGame g) => g.Find("ShopWindow(Clone)")?.GetComponent<Shop>().isActivate == true;
 
     /// <summary>
+    /// Restarts the game and opens the garage again with the same "load Garage" and five start-up
+    /// frames as Open. Nothing is seeded a second time, so whatever the reloaded scene shows must
+    /// have been saved; tests call it to prove a change outlived the session.
+    /// </summary>
+    public static TestGame Reopen(this TestGame g)
+    {
+        g.Restart();
+        g.Run("load Garage", "frames 5");
+        return g;
+    }
+
+    /// <summary>
     /// Reads the car record through the game data store rather than the UI, so it shows what was
     /// saved. The restart tests rely on this.
     /// </summary>
@@ -179,8 +191,7 @@
 
         // The restart-and-reload sequence proves that both the unlock and the new balance were
         // written to storage, not just changed on screen.
-        g.Restart();
-        g.Run("load Garage", "frames 5");
+        g.Reopen();
         Assert.True(GarageScene.Car("car2").isunlcok);
         Assert.Equal(500, g.User.money);
         Assert.False(g.Active(GarageScene.CarList + "[1]/Lock"));
@@ -250,6 +261,15 @@
         g.Run("click Canvas/Bottom/UpgradePanel/UpgradeButton/Upgrade", "frames 2");
         Assert.Equal(dialogs, g.Output.Count(l => l.StartsWith("Dialog :")));
         Assert.Equal(200, g.User.money);
+
+        // Level 5 and the 200 coins left must survive a restart, and the reloaded garage must
+        // again hide the Upgrade button for a car at the top level.
+        g.Reopen();
+        Assert.Equal(5, GarageScene.Car("car1").nowLevel);
+        Assert.Equal(200, g.User.money);
+        Assert.Equal("80/80", g.Label("Canvas/Stats/Speed/Value"));
+        g.Run("wait 0.5");
+        Assert.False(g.Shown("Canvas/Bottom/UpgradePanel/UpgradeButton"));
     }
 
     [Fact]
@@ -271,6 +291,13 @@
         g.Run("click Canvas/Right", "click Canvas/Bottom/UpgradePanel/UpgradeButton/Upgrade", "click Canvas/Bottom/UpgradePanel/UpgradeButton/FullUpgrade", "frames 2");
         Assert.Equal(dialogs, g.Output.Count(l => l.StartsWith("Dialog :")));
         Assert.DoesNotContain("Car2FullUpdateKey", g.Text);
+
+        // Nothing refused above may have been written: after a restart car1 is still at level 1,
+        // car2 is still locked and the balance is still 150.
+        g.Reopen();
+        Assert.Equal(1, GarageScene.Car("car1").nowLevel);
+        Assert.False(GarageScene.Car("car2").isunlcok);
+        Assert.Equal(150, g.User.money);
     }
 
     [Fact]
@@ -289,6 +316,13 @@
         Assert.Equal("80/80", g.Label("Canvas/Stats/Speed/Value"));
         Assert.False(g.Shown("Canvas/Bottom/UpgradePanel/UpgradeButton"));
         Assert.Equal(1000, g.User.money);
+
+        // The level reached through the rewarded ad must be saved as well, still without any
+        // coins spent.
+        g.Reopen();
+        Assert.Equal(5, GarageScene.Car("car1").nowLevel);
+        Assert.Equal(1000, g.User.money);
+        Assert.Equal("80/80", g.Label("Canvas/Stats/Speed/Value"));
     }
 
     [Fact]
@@ -327,12 +361,16 @@
         Assert.False(GarageScene.Car("car1").wheel_list[2].isunlcok);
 
         // After a restart, the Paint2 and Wheel6 chosen above must still be applied to the
-        // reloaded bus model.
-        g.Restart();
-        g.Run("load Garage", "frames 5");
+        // reloaded bus model, and the saved record must keep both unlocks, the refused wheel's
+        // lock and the 250 coins.
+        g.Reopen();
         bus = g.Find("BusSpace/Bus1(Clone)").GetComponent<PartyBus>();
         Assert.Equal("CarTex/car1_Paint2", bus.body.mainTexture.name);
         Assert.Equal("CarTex/car1_Wheel6", bus.wheel.mainTexture.name);
+        Assert.Equal("car1_Wheel6", GarageScene.Car("car1").nowwheel.Key);
+        Assert.True(GarageScene.Car("car1").paint_list[1].isunlcok);
+        Assert.False(GarageScene.Car("car1").wheel_list[2].isunlcok);
+        Assert.Equal(250, g.User.money);
     }
 
     [Fact]
